Filling the free ASi slave slots of a master with dummy slaves gives wrong results. When the node's virtual addresses run out, the last address may be handed out again and again, or the call may fail. Two addresses for the same slot produce two slaves with the same ASi address, and such repeats can leave later addresses unread. An address beyond the 64 slots throws.

Each slot should get at most one dummy slave, also when slaves are added more than once. Unusable addresses should be skipped, and filling should end when all slots are taken or no address is left.

AddDummyASiSlavesto64 is meant to give every free entry of m_ASiSlaveArray64 one dummy slave. It first counts the null entries, then runs a for loop that many times, and each pass pulls one virtual address from GetNextVirtualAdress. The slot is twice Address, plus one when AddressInfo is 66, and the ASi address is the slot plus one. That mapping is fine. What goes wrong is how the loop ends and how it decides that a slot is free.

The first cause is in GetNextVirtualAdress. It calls MoveNext on m_VirtualAdressEnumerator but throws the result away, and then trusts Current. The enumerator contract gives Current no defined meaning once MoveNext has returned false. A boxed List enumerator returns null there, so the loop happens to stop. An iterator method keeps its last yielded value in Current, and the generic array enumerator throws InvalidOperationException. The outcome therefore depends on which collection type stands behind the interface.

The second cause is that AddDummyASiSlavesto64 checks m_ASiSlaveArray64[slaveIndex] for null but never writes the new slave into that entry. The slave only goes into the modules list. Within one run, a second address for the same slot still finds null and creates a second slave. A second run over the same array would count the same slots as free again.

Take an enumerator from an iterator method that yields two addresses, both with Address 5, the first with AddressInfo 0 and the second with AddressInfo 66. With an empty array, emptyCount is 64. The first pass creates a slave for slot 10 with ASi address 11, and the second creates one for slot 11 with ASi address 12. In the remaining 62 passes MoveNext returns false, Current still holds the second address, and slot 11 still looks free. The modules list ends up with 64 slaves, 63 of them with ASi address 12.

With the new code, the same input gives exactly two slaves. The third call to GetNextVirtualAdress sees MoveNext return false and returns null, so the while loop breaks. Slots 10 and 11 hold their slaves, and the other 62 entries stay null, because there is no address for them.

Recording the slave alone would not be enough, because the for loop counts addresses pulled and not slots filled. Suppose the collection has 65 entries, where Address 0 with AddressInfo 0 comes twice and the other 63 slots follow once each. Today the 64 passes create 64 slaves, two of them with ASi address 1, and the last entry is never read. If I only stored the slave, the repeat would be skipped, but it would still cost a pass and one slot would stay empty. So the loop has to count down only when a slave is really created.

That is why I replace the for loop with a while loop on freeSlots, which is decremented next to modules.Add. In the 65-entry example, the repeated entry is skipped, the last entry is read, and all 64 slots get a slave with its own ASi address. When freeSlots reaches 0, the loop ends without pulling a further address, so the shared cursor is not advanced needlessly.

The two changes depend on each other. A loop bounded by created slaves would never end if GetNextVirtualAdress kept returning a stale last address, since that slot would be occupied on every pass. Once the MoveNext result is respected, every pass consumes a real element, and a finite collection always brings the loop to its end.

I considered checking the modules list for an existing slave with the same ASi address instead of writing to the array. That would need a search through modules of other kinds, and it would leave the null check on the array without meaning. The array is already indexed by slot and already serves as the test for a free slot, so writing to it is the direct repair. The field is private, so the additional writes are not exposed to other classes.

The slot calculation also needs a range check. Address 32 gives slot 64 today, and indexing the 64-entry array with it throws IndexOutOfRangeException. The new loop may read further into the collection than the old one, so it could reach such an address where the old loop stopped earlier. I move the calculation into GetSlaveSlot, which returns c_NoSlaveSlot when Address is negative after the cast or is 32 or more. The check comes before the doubling, so a large value cannot overflow into a valid slot. The caller skips such an address just as it skips one whose slot is taken.

The number 64 now matters in four places: the array size, the free count, the range check and the documentation of the slots. I introduce c_SlaveSlotCount so that the allocation in the constructor and the checks cannot drift apart. The range check uses half of it, because each Address owns two neighbouring slots. The value stays 64, so the largest ASi address is still 64 and fits the byte cast.

Some behaviour stays as it is on purpose. A null element inside the collection still makes GetNextVirtualAdress return null and still ends the filling, and a missing enumerator has the same effect. The valid mappings do not move either: Address 5 gives slot 10 or slot 11 depending on AddressInfo, as before. DnnId is still passed on as the virtual address. ModuleFactory creates this class through its constructor, and nothing about that call changes.

The comments need care as well. The one on m_VirtualAdressEnumerator should say what happens at the end of the collection, and the one on m_ASiSlaveArray64 should say that dummy slaves are entered there. The summary of AddDummyASiSlavesto64 describes the old counting and has to be rewritten. Both methods are private, and it still has to be checked which path, if any, reaches AddDummyASiSlavesto64 at present, because the effect for a user depends on that.

A test should use an iterator-based enumerator, because a List hides the stale Current. It should pin down that two addresses give two slaves, that a repeated address gives one, and that the 65-entry collection fills all 64 slots with distinct ASi addresses. A further case should put Address 32 before Address 5 and expect a single slave with ASi address 11 instead of an exception. Finally, a second run with no addresses left should add nothing.

@@ -36,13 +36,14 @@
     private int m_UniqueDPSubsystemID;
     /// <summary>
     /// Shared cursor over the node's virtual addresses; each GetNextVirtualAdress call advances it,
-    /// so addresses are consumed once and in order.
+    /// so addresses are consumed once and in order. When it has run out, no address is handed out
+    /// again.
     /// </summary>
     private IEnumerator<IVirtualAddress> m_VirtualAdressEnumerator;
     private bool m_Is300erCP;
     /// <summary>
-    /// Holds 64 entries indexed by slave slot; a null entry counts as free when dummy slaves are
-    /// added.
+    /// Holds c_SlaveSlotCount entries indexed by slave slot; a null entry counts as free when dummy
+    /// slaves are added, and each dummy slave is entered here so that its slot is taken from then on.
     /// </summary>
     private ASiSlave[] m_ASiSlaveArray64;
     /// <summary>
@@ -53,6 +54,14 @@
     private INodeBaseInfo m_nodeBaseInfo;
     private IModuleContainer m_container;
     private IServiceProvider m_serviceProvider;
+    /// <summary>
+    /// Number of slave slots of one master; every Address owns two neighbouring slots.
+    /// </summary>
+    private const int c_SlaveSlotCount = 64;
+    /// <summary>
+    /// Result of GetSlaveSlot for a virtual address that lies outside the slave slots.
+    /// </summary>
+    private const int c_NoSlaveSlot = -1;
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = PBTunnelASiCPMaster.InternSupportedMessageTypes();
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesAndKanal = PBTunnelASiCPMaster.InternSupportedMessageTypesAndKanal();
 
@@ -113,7 +122,7 @@
       this.m_xBGMitKanalDiagOhneDS1Diag = Siemens.Welrator.Rse.Logic.Adapter.DnnModule.EqualWithInvariantCulture("ET200SP.CP.ASi.Master", instance);
       this.m_xSDiag_PNIOChannelErrorsFlat = true;
       this.m_Is300erCP = false;
-      this.m_ASiSlaveArray64 = new ASiSlave[64];
+      this.m_ASiSlaveArray64 = new ASiSlave[c_SlaveSlotCount];
       this.m_station = station;
       this.m_nodeBaseInfo = nodeBaseInfo;
       this.m_container = container;
@@ -134,18 +143,15 @@
 
     /// <summary>
     /// Advances the shared enumerator one step and returns its current element, or null when there
-    /// is no enumerator or the current element is null.
+    /// is no enumerator, the enumerator has run out or the current element is null.
     /// </summary>
     private IVirtualAddress GetNextVirtualAdress()
     {
-      IVirtualAddress virtualAddress = (IVirtualAddress) null;
-      if (this.m_VirtualAdressEnumerator != null)
-      {
-        this.m_VirtualAdressEnumerator.MoveNext();
-        if (this.m_VirtualAdressEnumerator.Current != null)
-          virtualAddress = this.m_VirtualAdressEnumerator.Current;
-      }
-      return virtualAddress;
+      // Current is undefined after the end of the collection, so it is read only when MoveNext
+      // has reached an element.
+      if (this.m_VirtualAdressEnumerator == null || !this.m_VirtualAdressEnumerator.MoveNext())
+        return (IVirtualAddress) null;
+      return this.m_VirtualAdressEnumerator.Current;
     }
 
     /// <summary>
@@ -253,34 +259,57 @@
     }
 
     /// <summary>
-    /// Counts the free entries, then pulls up to that many virtual addresses and creates a slave
-    /// for each free slot. The slot is twice Address, plus one when AddressInfo is 66, and the ASi
-    /// address is the slot plus one. For example, Address 5 with AddressInfo 66 gives slot 11 and
-    /// ASi address 12; otherwise it gives slot 10 and address 11. The loop stops as soon as no
-    /// address is returned.
+    /// Counts the slots that have no slave yet.
+    /// </summary>
+    private int CountFreeSlaveSlots()
+    {
+      int freeSlots = 0;
+      for (int index = 0; index < c_SlaveSlotCount; ++index)
+      {
+        if (this.m_ASiSlaveArray64[index] == null)
+          ++freeSlots;
+      }
+      return freeSlots;
+    }
+
+    /// <summary>
+    /// The slot is twice Address, plus one when AddressInfo is 66. For example, Address 5 with
+    /// AddressInfo 66 gives slot 11; otherwise it gives slot 10. An Address outside the slave
+    /// slots gives c_NoSlaveSlot.
+    /// </summary>
+    private static int GetSlaveSlot(IVirtualAddress virtualAddress)
+    {
+      int address = (int) virtualAddress.Address;
+      // Checked before doubling, so that a large address cannot overflow into a valid slot.
+      if (address < 0 || address >= c_SlaveSlotCount / 2)
+        return c_NoSlaveSlot;
+      int slaveIndex = address * 2;
+      if (virtualAddress.AddressInfo == 66UL)
+        ++slaveIndex;
+      return slaveIndex;
+    }
+
+    /// <summary>
+    /// Pulls virtual addresses and creates a slave for each free slot, until all slots are taken or
+    /// no address is returned. The ASi address is the slot plus one. An address whose slot is
+    /// already taken, or that has no slot, is skipped and does not use up a free slot.
     /// </summary>
     private void AddDummyASiSlavesto64(IList<IModule> modules, Peripherie peripherie)
     {
-      int emptyCount = 0;
-      for (int index = 0; index < 64; ++index)
-      {
-        if (this.m_ASiSlaveArray64[index] == null)
-          ++emptyCount;
-      }
-      for (int index = 0; index < emptyCount; ++index)
+      int freeSlots = this.CountFreeSlaveSlots();
+      while (freeSlots > 0)
       {
         IVirtualAddress nextVirtualAdress = this.GetNextVirtualAdress();
         if (nextVirtualAdress == null)
           break;
-        int address = (int) nextVirtualAdress.Address;
-        int slaveIndex = address * 2;
-        if (nextVirtualAdress.AddressInfo == 66UL)
-          ++slaveIndex;
-        int iVirtualAddress = (int) nextVirtualAdress.DnnId;
-        if (this.m_ASiSlaveArray64[slaveIndex] == null)
-        {
+        int slaveIndex = PBTunnelASiCPMaster.GetSlaveSlot(nextVirtualAdress);
+        if (slaveIndex != c_NoSlaveSlot && this.m_ASiSlaveArray64[slaveIndex] == null)
+        {
+          int iVirtualAddress = (int) nextVirtualAdress.DnnId;
           ASiSlave asiSlave = this.CreateAsiSlave((byte) (slaveIndex + 1), iVirtualAddress, peripherie);
+          this.m_ASiSlaveArray64[slaveIndex] = asiSlave;
           modules.Add(asiSlave);
+          --freeSlots;
         }
       }
     }
